The ahead-1000 button has a test, but the ahead-2500 button has none. BoostedRun, which most distance-based tests rely on, clicks Ahead2500 and never checks that the click worked. If that button does not show in time, the run goes on unboosted and later failures point at the wrong thing.

Wanted:
- BoostedRun fails at once unless its ahead click really spent the utility and started the boost.
- Both ahead buttons get the same coverage:
  - each appears only with its own utility;
  - a click before the button shows spends nothing;
  - one use spends exactly one utility and cannot be repeated;
  - holding both utilities shows both buttons, and holding none shows neither.

BoostedRun sets start and max speed, turns off stamina drain, sets the powerup chance and gives the player one ahead-2500 utility. It then runs "ads off", "click TapToStart", "wait 1.1" and "click Ahead2500", and throws away whatever t.Run reports. The ahead test shows what that report can hold: a click on a button that is not shown yet comes back containing "No visible button". So if the Ahead2500 button ever fails to appear within the 1.1 s wait, BoostedRun carries on without complaint.

Every test that calls BoostedRun then runs without the boost the helper's own comment promises. Those tests assert exact distances and wait on distance thresholds, so they would fail later with a misleading message or time out in a RunUntil. The cause would sit in the helper, but nothing there says so.

The first part of the fix belongs in BoostedRun itself. I keep the result of t.Run in a local declared with var, so it works with whatever type Run returns, and then check four things:
- the report does not contain "No visible button";
- the Ahead2500 button is gone;
- PlayerData.utilsAhead2500 has dropped from the 1 it was just set to 0;
- PlayerMovement.instance.isBoosting is true.

These are the same facts the Ahead1000 test checks after its click: the button is hidden, the count goes from 2 to 1, and isBoosting is set. So these checks ask nothing of the ahead-2500 path that the ahead-1000 path is not already known to do.

Take a BoostedRun call where the button does show. Today it returns silently. With the change it passes four checks and returns, so the helper's behaviour is unchanged. If the button does not show, today the test runs on unboosted. With the change it stops inside BoostedRun on the DoesNotContain check, and the message shows the report text.

I considered putting the BoostedRun checks in each caller instead, or adding a return value for callers to assert on. Both would repeat the same assertions in four tests and make it easy to forget one. The helper already owns the setup it depends on, so it should also own the check that the setup took effect.

The second gap is coverage. Today the only ahead-button test covers Ahead1000, and it touches Ahead2500 only to say it is absent without its utility. Nothing checks the following for the ahead-2500 button:
- it appears when its utility is held;
- a click before it appears spends nothing;
- using it does not touch the ahead-1000 utility.

Writing a second copy of the Ahead1000 test with the names swapped is the obvious way, but it doubles the code. Instead I use an xUnit Theory with two InlineData rows, button and other, one for each direction. xUnit is already imported, so Theory and InlineData need no new using.

The only awkward part is reading and writing the right PlayerData field from a button name. I add two small static helpers next to Label: AheadUtils, which reads the count, and SetAheadUtils, which sets it. Both pick utilsAhead1000 when the name is "Ahead1000" and utilsAhead2500 otherwise. They touch only fields the file already writes.

The Theory test runs as follows for each row:
- It sets the button's utility to 3.
- It clicks the button straight after TapToStart and expects "No visible button", with the count still 3.
- After waiting 1.1 s it expects the button present and the other one absent.
- It then expects a successful click, after which the button is gone, the count is 2, the other count is 0 and isBoosting is true.
- Finally it clicks again at once and expects "No visible button", with the count still 2.

For the row ("Ahead2500", "Ahead1000"), the current file asserts none of these things. The new test pins each one. For the row ("Ahead1000", "Ahead2500"), it repeats the existing test's facts from a different starting count, 3 instead of 2.

The final repeat click deliberately adds no wait. The Ahead1000 test already shows the button is null right after a click. So the failure of an immediate second click follows from that, and I assume nothing about whether the button could come back later in the run.

I also sharpen the existing Ahead1000 test without loosening anything. After the early failed click it now checks that utilsAhead1000 is still 2. Its successful click is now wrapped in DoesNotContain("No visible button"), so a click that silently failed can no longer reach the later checks. At the end it clicks once more and expects the failure text with the count still at 1. Every earlier assertion stays as it was.

Two new Facts cover the combinations. In the first, the player holds one of each utility. After the wait both buttons must be found. Clicking Ahead2500 must succeed, hide that button, take utilsAhead2500 to 0, leave utilsAhead1000 at 1, leave t.Game.ahead1000Active false and set isBoosting. I check nothing about whether Ahead1000 stays visible afterwards, because nothing in the file says what should happen there.

The second Fact runs with no utilities at all. After the wait neither button exists. Both clicks report "No visible button", and neither ahead1000Active nor isBoosting is set. One detail still has to be checked when the test first runs: that isBoosting is false at 1.1 s into a plain run. The powerups test has to trigger a Boost itself to get that flag, so false is probably the default.

Edge cases I am relying on:
- TestGame probably resets PlayerData between tests. The existing test already assumes a zero ahead-2500 count by default, and the Theory's check that the other count is 0 needs the same thing.
- Because the Theory sets only one field through SetAheadUtils, the other field keeps that default.

The header comment lists "the ahead buttons" and describes BoostedRun only as writing settings before the run. I update both:
- the list now names the ahead-1000 and ahead-2500 buttons;
- the BoostedRun description now says it also checks that its ahead click started the boost.

Inside BoostedRun I add a short comment explaining why the report is checked. No names used by other code change. BoostedRun keeps its signature, and the new helpers are private statics.

@@ -1,11 +1,13 @@
 /*
  * Checks coin sets on road cells, coin values, the magnet, star-segment combos, what powerups do
- * and how long they last, mega coin payouts, where powerups are placed, the ahead buttons and the
- * coin-set pools. Each test builds a TestGame and drives it with scripted steps ("click", "wait",
- * "key") and RunUntil polls. Most tests fix Random.seed so the road comes out the same each time.
- * Then they either let the runner play or call GameController's coinEvent and powerupEvent
- * directly to feed exact inputs. BoostedRun writes global speed, stamina and powerup settings, and
- * it must be called before the run is started.
+ * and how long they last, mega coin payouts, where powerups are placed, the ahead-1000 and
+ * ahead-2500 buttons and the coin-set pools. Each test builds a TestGame and drives it with
+ * scripted steps ("click", "wait", "key") and RunUntil polls. Most tests fix Random.seed so the
+ * road comes out the same each time. Then they either let the runner play or call GameController's
+ * coinEvent and powerupEvent directly to feed exact inputs. BoostedRun writes global speed, stamina
+ * and powerup settings, and it must be called before the run is started. It also checks that its
+ * ahead-2500 click really spent the utility and started the boost, so a run that was never boosted
+ * fails there instead of later on a distance check.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,29 @@
 		return GameObject.Find(name).GetComponent<UILabel>().text;
 	}
 
+	/// <summary>
+	/// Reads the utility count behind an ahead button, named as the button is.
+	/// </summary>
+	static int AheadUtils(string button)
+	{
+		return button == "Ahead1000" ? PlayerData.utilsAhead1000 : PlayerData.utilsAhead2500;
+	}
+
+	/// <summary>
+	/// Sets the utility count behind an ahead button, named as the button is.
+	/// </summary>
+	static void SetAheadUtils(string button, int count)
+	{
+		if (button == "Ahead1000")
+		{
+			PlayerData.utilsAhead1000 = count;
+		}
+		else
+		{
+			PlayerData.utilsAhead2500 = count;
+		}
+	}
+
 	// Carried by the ahead-2500 boost; no stamina drain, no tunnel videos.
 	static void BoostedRun(TestGame t, float speed, float powerupChance)
 	{
@@ -47,7 +72,14 @@
 		// One ahead-2500 utility makes the Ahead2500 button appear, and "wait 1.1" gives it time
 		// to show before it is clicked.
 		PlayerData.utilsAhead2500 = 1;
-		t.Run("ads off", "click TapToStart", "wait 1.1", "click Ahead2500");
+		var steps = t.Run("ads off", "click TapToStart", "wait 1.1", "click Ahead2500");
+		// A button that is not shown only makes the click fail quietly, and the test would then
+		// run without the boost this helper promises. The used button hides, its single utility
+		// is spent and the runner boosts.
+		Assert.DoesNotContain("No visible button", steps);
+		Assert.Null(GameObject.Find("Ahead2500"));
+		Assert.Equal(0, PlayerData.utilsAhead2500);
+		Assert.True(PlayerMovement.instance.isBoosting);
 	}
 
 	[Fact]
@@ -349,15 +381,84 @@
 			PlayerData.utilsAhead1000 = 2;
 			// Right after TapToStart the button is not shown yet, so the click fails.
 			Assert.Contains("No visible button", t.Run("click TapToStart", "click Ahead1000"));
+			// The failed click spends nothing.
+			Assert.Equal(2, PlayerData.utilsAhead1000);
 			t.Run("wait 1.1");
 			Assert.NotNull(GameObject.Find("Ahead1000"));
 			// There is no ahead-2500 utility, so its button is absent.
 			Assert.Null(GameObject.Find("Ahead2500"));
-			t.Run("click Ahead1000");
+			Assert.DoesNotContain("No visible button", t.Run("click Ahead1000"));
 			Assert.Null(GameObject.Find("Ahead1000"));
 			// Using the button hides it, spends one of the two utilities and starts the boost.
 			Assert.Equal(1, PlayerData.utilsAhead1000);
 			Assert.True(t.Game.ahead1000Active && PlayerMovement.instance.isBoosting);
+			// The hidden button cannot be used again, so the remaining utility stays.
+			Assert.Contains("No visible button", t.Run("click Ahead1000"));
+			Assert.Equal(1, PlayerData.utilsAhead1000);
+		}
+	}
+
+	[Theory]
+	[InlineData("Ahead1000", "Ahead2500")]
+	[InlineData("Ahead2500", "Ahead1000")]
+	public void EachAheadButtonShowsOnlyWithItsOwnUtilityAndIsSpentOnce(string button, string other)
+	{
+		using (TestGame t = new TestGame())
+		{
+			SetAheadUtils(button, 3);
+			// Before the button shows, a click fails and spends nothing.
+			Assert.Contains("No visible button", t.Run("click TapToStart", "click " + button));
+			Assert.Equal(3, AheadUtils(button));
+			t.Run("wait 1.1");
+			// Only the button whose utility is held appears.
+			Assert.NotNull(GameObject.Find(button));
+			Assert.Null(GameObject.Find(other));
+			Assert.DoesNotContain("No visible button", t.Run("click " + button));
+			// One click hides the button, spends exactly one utility of its own kind and starts
+			// the boost.
+			Assert.Null(GameObject.Find(button));
+			Assert.Equal(2, AheadUtils(button));
+			Assert.Equal(0, AheadUtils(other));
+			Assert.True(PlayerMovement.instance.isBoosting);
+			// A second click right away fails, because the button is hidden.
+			Assert.Contains("No visible button", t.Run("click " + button));
+			Assert.Equal(2, AheadUtils(button));
+		}
+	}
+
+	[Fact]
+	public void BothAheadButtonsShowWhenBothUtilitiesAreHeld()
+	{
+		using (TestGame t = new TestGame())
+		{
+			PlayerData.utilsAhead1000 = 1;
+			PlayerData.utilsAhead2500 = 1;
+			t.Run("click TapToStart", "wait 1.1");
+			Assert.NotNull(GameObject.Find("Ahead1000"));
+			Assert.NotNull(GameObject.Find("Ahead2500"));
+			Assert.DoesNotContain("No visible button", t.Run("click Ahead2500"));
+			// Using the ahead-2500 button boosts the runner but leaves the ahead-1000 utility and
+			// its flag alone.
+			Assert.Null(GameObject.Find("Ahead2500"));
+			Assert.Equal(0, PlayerData.utilsAhead2500);
+			Assert.Equal(1, PlayerData.utilsAhead1000);
+			Assert.False(t.Game.ahead1000Active);
+			Assert.True(PlayerMovement.instance.isBoosting);
+		}
+	}
+
+	[Fact]
+	public void NoAheadButtonShowsWithoutUtilities()
+	{
+		using (TestGame t = new TestGame())
+		{
+			t.Run("click TapToStart", "wait 1.1");
+			Assert.Null(GameObject.Find("Ahead1000"));
+			Assert.Null(GameObject.Find("Ahead2500"));
+			// Clicks on the absent buttons fail and start no boost.
+			Assert.Contains("No visible button", t.Run("click Ahead1000"));
+			Assert.Contains("No visible button", t.Run("click Ahead2500"));
+			Assert.False(t.Game.ahead1000Active || PlayerMovement.instance.isBoosting);
 		}
 	}
 
